The chromosome factory component repeats itself where it sets up its labels. The names that locate its metadata entry are spelled out three times, and the name, nickname and description of every input and output are each picked out by hand, so a renamed entry or attribute has to be corrected in several places and one is easily missed. It also keeps the generated population in a field, although each solve starts a new list. Each of these facts should be stated once, and the population should live only as long as the solve. Labels, defaults, parameter order and output must stay exactly as they are.

The metadata for this component is fetched by the same statement in three places: the constructor, RegisterInputParams and RegisterOutputParams each assign meta from SharedUtils.getXML with the pair "UrbanSynthesis" and "ChromosomeFactory". Nothing ties those literals together. If the entry were ever renamed and one place were missed, the component could show the right title while failing to find its parameter texts, or the reverse.

The second repetition sits inside the registration methods. For each parameter the code indexes into a list of XML elements and casts the attributes "name", "nickname" and "description" to string. That happens for two inputs and one output, so nine casts say the same thing: a parameter element carries three texts under these three attribute names. The index is repeated on every line as well, which invites the slip where one line of a copied group keeps the old number and a parameter quietly gets another one's description.

The third awkward spot is the Cromosomes field. It is initialised with an empty list where it is declared, then SolveInstance replaces it with another empty list, adds to it and hands it to SetDataList. The first list is never used for anything. Since the field is private and each solve assigns it before adding to it, it carries no information from one solve to the next. It only suggests that it might.

For the metadata I want one small method, LoadMeta, that holds the two literals and assigns the field. It is tempting to go further and load only when meta is null, or to drop the loads in the registration methods because the constructor does one too. I am leaving that alone. Grasshopper probably calls the registration methods from the base constructor, before this constructor's body has run, which would explain why they fetch the entry themselves. Keeping a load at each of the three points means the order of construction does not matter, and meta, which is public, is refreshed at the same moments as now.

For the texts I want a private nested class, ParamText, built from one XElement and exposing Name, NickName and Description. A string array would be shorter, but then the call sites would read as numbers inside numbers, which is the same kind of mistake waiting to happen. A helper that registers the parameter itself would not fit well either: the three registrations use three different manager methods, and only the integer one takes a default, so such a helper would need a branch for each case. Reading the texts is the part that is really common.

A second method, LoadParamTexts, joins the two. It takes the group and item names, calls LoadMeta, and turns the matching elements into a list of ParamText in document order. The inputs ask for "inputs" and "input", the output for "outputs" and "output". I keep ToList so that indexing behaves as it does today: with only one input element in the metadata, the generic parameter is still registered first and the access to index 1 then throws the same out-of-range exception. A missing group element still fails with a null reference, as it does at present.

Take an input element with name="Count", nickname="N" and no description attribute. Today the three casts give "Count", "N" and null, because casting an absent XAttribute to string yields null and does not throw. ParamText uses the same casts, so AddIntegerParameter receives "Count", "N" and null again, followed by GH_ParamAccess.item and 10. Using .Value on the attribute would look tidier but would throw for that element, so I keep the cast.

In SolveInstance the list becomes a local called population, created where the field was reassigned. With no template on input 0, GetData returns false, nothing is added, and SetDataList still sends an empty list to output 0, just as it does now. With a template, each replica is added after its own Generate call, in the same order. The only difference is that the component itself no longer holds a reference to the last list once the solve is over.

No caller should notice any of this. The new class and methods are private, the public meta field stays with its type and is still assigned, and the Optional flags are untouched. The constructor goes on reading the component's own name and the other header texts from meta straight after loading it. Those reads each target a different property once, so wrapping them would gain little.

A test should pin the visible surface: two inputs and one output whose names, nicknames and descriptions equal the metadata attributes in order, the first input required, the second optional with a default of 10. Solving the same instance twice with a count of 3 should give three chromosomes each time and not six, which guards the life of the list. Such a test probably needs a Grasshopper host to run in, so comparing the component's tooltips on a canvas before and after is a reasonable manual check as well.

@@ -23,8 +23,21 @@
         /// <summary> Extra data </summary>
         public XElement meta;
 
-        /// <summary> private fields </summary>
-        private List<ChromosomeBaseMulti> Cromosomes = new List<ChromosomeBaseMulti>();
+        /// <summary> Texts of one input or output, as given in the metadata </summary>
+        private class ParamText
+        {
+            public readonly string Name;
+            public readonly string NickName;
+            public readonly string Description;
+
+            public ParamText(XElement element)
+            {
+                // The casts give null for an attribute that is absent.
+                Name = (string)element.Attribute("name");
+                NickName = (string)element.Attribute("nickname");
+                Description = (string)element.Attribute("description");
+            }
+        }
 
         public C_ChromosomeFactory() : base("", "", "", "", "")
         {
@@ -32,7 +45,7 @@
             // registers the handler again.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(SharedUtils.resolve);
 
-            meta = SharedUtils.getXML("UrbanSynthesis", "ChromosomeFactory");
+            LoadMeta();
 
             Name = meta.Element("name").Value;
             NickName = meta.Element("nickname").Value;
@@ -52,31 +65,36 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            meta = SharedUtils.getXML("UrbanSynthesis", "ChromosomeFactory");
+            var inputs = LoadParamTexts("inputs", "input");
 
-            var inputs = meta.Element("inputs").Elements("input").ToList();
-
-            pManager.AddGenericParameter((string)inputs[0].Attribute("name"),
-                                         (string)inputs[0].Attribute("nickname"),
-                                         (string)inputs[0].Attribute("description"),
+            pManager.AddGenericParameter(inputs[0].Name, inputs[0].NickName, inputs[0].Description,
                                          GH_ParamAccess.item);
             pManager[0].Optional = false;
 
             // An optional count defaulting to 10; the local default in SolveInstance matches it.
-            pManager.AddIntegerParameter((string)inputs[1].Attribute("name"),
-                                         (string)inputs[1].Attribute("nickname"),
-                                         (string)inputs[1].Attribute("description"),
+            pManager.AddIntegerParameter(inputs[1].Name, inputs[1].NickName, inputs[1].Description,
                                          GH_ParamAccess.item,10);
             pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            var outputs = LoadParamTexts("outputs", "output");
+            pManager.Register_GenericParam(outputs[0].Name, outputs[0].NickName, outputs[0].Description);
+        }
+
+        /// <summary> Reads this component's metadata entry into meta </summary>
+        private void LoadMeta()
+        {
             meta = SharedUtils.getXML("UrbanSynthesis", "ChromosomeFactory");
-            var outputs = meta.Element("outputs").Elements("output").ToList();
-            pManager.Register_GenericParam((string)outputs[0].Attribute("name"),
-                                           (string)outputs[0].Attribute("nickname"),
-                                           (string)outputs[0].Attribute("description"));
+        }
+
+        /// <summary> Texts of all items in a metadata group, in document order </summary>
+        private List<ParamText> LoadParamTexts(string group, string item)
+        {
+            // Loads meta itself, so it does not rely on the constructor body having run.
+            LoadMeta();
+            return meta.Element(group).Elements(item).Select(e => new ParamText(e)).ToList();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,7 +102,7 @@
             // Keeps 10 if the count cannot be read.
             int replicas = 10;
             DA.GetData(1, ref replicas);
-            Cromosomes = new List<ChromosomeBaseMulti>();
+            var population = new List<ChromosomeBaseMulti>();
             ChromosomeBaseMulti chromosome = null;
             // Without a template the loop is skipped and an empty list is output.
             if (DA.GetData<ChromosomeBaseMulti>(0, ref chromosome))
@@ -103,12 +121,12 @@
                     // only if their Guid hashes collide.
                     var hash = guid.GetHashCode();
                     c.Generate(hash);
-                    Cromosomes.Add(c);
+                    population.Add(c);
                 }
 
             }
 
-            DA.SetDataList(0, Cromosomes);
+            DA.SetDataList(0, population);
         }
     }
 }
